Saving traffic only refuses a missing traffic name; every service and stop is written out as it stands. A service with no ID, two services sharing one ID, a stop whose departure is earlier than its arrival, a stop that arrives before the previous stop departed, and a negative or shrinking distance down the path all end up in the file. The simulator then rejects the file or runs the service wrongly. Saving should refuse such traffic before anything is written, and report every problem at once, naming the service and stop, so the user can fix them together.

Save is the one place where the editor's traffic services become a file. Today it checks only three things before building the text: that the document is not null, that the target path is not blank, and that TrafficName is not blank. After that it trusts the data. Each service becomes a Service_Definition line with its quoted ServiceId and start time, and each stop becomes five lines: arrival, departure, skip count, distance and platform start. Nothing compares one value with another. The file is then written with Encoding.Unicode, replacing whatever was there.

This means several kinds of broken traffic are written without complaint. A service with an empty ServiceId goes through Quote, which turns null into an empty string, so the file gets `Service_Definition ( ""`. Two services with the same ID both get written. A stop whose DepartureTimeSeconds is smaller than its ArrivalTimeSeconds is copied straight into DepartTime, even though the train would leave before it arrives. Nothing checks that the stops follow each other in time or run forward along the path either. Such mistakes are easy to make in an editor. The user only finds out in the simulator, far from the place where the mistake was made.

The natural home for the check is next to the TrafficName check, which already runs before the StringBuilder exists. Its comment says so outright: the check comes first so that a bad file is never written. I keep that ordering and add a second pass over document.TrafficServices just after the name check, before var sb is created. If the pass finds problems it throws an InvalidOperationException, the same type the name check uses. A caller that already handles the empty-name failure, probably by showing the message, then handles these failures in the same way. The call from the controller that passes CurrentActivity and trafficFile stays exactly as it is. Valid traffic produces the same bytes as before.

I collect the problems into a list and throw once, rather than throwing at the first one. The name check can stop at once because there is only one name. With services and stops, though, a user who fixes one stop and saves again only to hit the next would have a poor time. The messages are joined with Environment.NewLine. Each message goes through TrackViewer.catalog.GetString like the existing text, with string.Format and the current culture filling in the service label and stop number.

To name a service in a message I use a small helper that shows the quoted ID together with its position. The position is what tells the two halves of a duplicate apart, and it is the only thing that identifies a service with an empty ID. I reuse Quote for the ID so the label looks the way the ID appears in the file.

The stop checks need a running "previous departure" and "previous distance". I cannot declare a variable of the stop type without naming it, and I do not want to depend on whether the time and distance members are int, double or something else. So I read them through Convert.ToDouble, which has an overload for every numeric type. Both running values start at double.MinValue, so the first stop never fails the ordering checks. Equal values are allowed everywhere: a stop may depart the second it arrives, the next stop may arrive the second the previous one departs, and two stops may sit at the same distance. Only strictly backwards values are reported. A negative distance is reported as such, and the "shorter than the previous stop" check runs only when the distance is not negative, so one bad value does not produce two messages.

For duplicates I use a HashSet<string> with StringComparer.Ordinal. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well. I choose ordinal rather than a case-insensitive comparison because the writer copies IDs exactly. Whether the simulator treats IDs as case-insensitive is probably worth checking later, but I would rather not reject names it may accept. Blank IDs are reported as empty and are not also added to the set, so several empty IDs do not also show up as duplicates. The header comment says that Save "checks its inputs", so I extend it to describe the new checks, and I extend the comment on the name check too.

Two examples. Take a service "Local1" with one stop, arrival 3600 and departure 3540. Today the file gets ArrivalTime ( 3600 ) and DepartTime ( 3540 ). After the change, Save throws, nothing is written, and the message reads: Service "Local1" (#1), stop 1: departure time is earlier than arrival time. Now take two services both called "Freight" with valid stops. Today both Service_Definition blocks are written. After the change the single message is: Service "Freight" (#2): service ID is used more than once.

Tests should cover several cases. Valid traffic must still produce exactly the old text. Equal arrival and departure times and equal distances must pass. Every listed fault should give its own message. Two faults in one document should come back together in one exception. And when Save throws, the target file must be neither created nor overwritten.

@@ -1,10 +1,13 @@
 /*
  * Turns an activity document's traffic services into nested parenthesized text and writes it to
- * disk as UTF-16. Save checks its inputs, writes a header, then a Traffic_Definition block with
- * one Service_Definition per service and five lines per stop, then creates the folder and writes
- * the file; Quote escapes the string identifiers.
+ * disk as UTF-16. Save checks its inputs, including that every service has a unique ID and that
+ * its stops run forward in time and along the path, reporting all such problems in one exception.
+ * It then writes a header, then a Traffic_Definition block with one Service_Definition per service
+ * and five lines per stop, then creates the folder and writes the file; Quote escapes the string
+ * identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,12 +23,14 @@
             if (document == null) throw new ArgumentNullException("document");
             if (string.IsNullOrWhiteSpace(targetFile)) throw new ArgumentNullException("targetFile");
 
-            // This check runs before any output is built, so a traffic file with no name is never
-            // written.
+            // These checks run before any output is built, so a traffic file with no name or with
+            // inconsistent services is never written.
             if (string.IsNullOrWhiteSpace(document.TrafficName))
             {
                 throw new InvalidOperationException(TrackViewer.catalog.GetString("Traffic ID is empty."));
             }
+
+            ValidateServices(document);
 
             var sb = new StringBuilder();
             sb.AppendLine(TrafficSignature);
@@ -68,6 +73,67 @@
             File.WriteAllText(targetFile, sb.ToString(), Encoding.Unicode);
         }
 
+        private static void ValidateServices(ActivityDocument document)
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var serviceNumber = 0;
+
+            foreach (var service in document.TrafficServices)
+            {
+                serviceNumber++;
+                var label = DescribeService(service.ServiceId, serviceNumber);
+
+                if (string.IsNullOrWhiteSpace(service.ServiceId))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0}: service ID is empty."), label));
+                }
+                else if (!seenIds.Add(service.ServiceId))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0}: service ID is used more than once."), label));
+                }
+
+                // Equal values are allowed; only stops that go backwards in time or along the path
+                // are reported.
+                var previousDeparture = double.MinValue;
+                var previousDistance = double.MinValue;
+                var stopNumber = 0;
+
+                foreach (var stop in service.Stops)
+                {
+                    stopNumber++;
+                    var arrival = Convert.ToDouble(stop.ArrivalTimeSeconds);
+                    var departure = Convert.ToDouble(stop.DepartureTimeSeconds);
+                    var distance = Convert.ToDouble(stop.DistanceDownPathM);
+
+                    if (departure < arrival)
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0}, stop {1}: departure time is earlier than arrival time."), label, stopNumber));
+                    }
+                    if (arrival < previousDeparture)
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0}, stop {1}: arrival time is earlier than the previous stop's departure."), label, stopNumber));
+                    }
+                    if (distance < 0)
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0}, stop {1}: distance down path is negative."), label, stopNumber));
+                    }
+                    else if (distance < previousDistance)
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("{0}, stop {1}: distance down path is shorter than the previous stop's."), label, stopNumber));
+                    }
+
+                    previousDeparture = departure;
+                    previousDistance = distance;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
         private static string Quote(string value)
         {
             if (value == null)
@@ -80,5 +146,11 @@
             value = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
             return "\"" + value + "\"";
         }
+
+        private static string DescribeService(string serviceId, int serviceNumber)
+        {
+            // The position tells duplicates apart and is all there is to go on for an empty ID.
+            return string.Format(CultureInfo.CurrentCulture, TrackViewer.catalog.GetString("Service {0} (#{1})"), Quote(serviceId), serviceNumber);
+        }
     }
 }
